When setting a zone's press fade on or fade off value fails, the automatic remedy limits the refused value to the range 0 to 32767 and tries once more. If the refused value was already inside that range, the remedy just repeats the same write, so it can easily fail again and the zone is reported as not fixed. When the limited value is refused as well, the remedy should settle on a fade value of 0 before giving up. The success message must show the value really written, and the logs should record which value was refused.

TryRemedy makes a single attempt today. It passes ErrorValue to SyncUtilities.GetValueWithinRange with the bounds 0 and 32767, stores the result in newValue and writes it to the property that PropertyName selects. The comment above the switch says that the cause of the error is unknown and that the value should therefore be one that won't cause the error again. The code only lives up to that comment when the refused value lies outside the range.

The gap is the refused value that is already in range. Judging by its name and its bounds, GetValueWithinRange probably returns such a value unchanged, so the remedy repeats the very write that has just failed. Unless the cause was temporary, the setter probably throws again. The exception then ends in OnRemedyFailure, which sets UserReport to ShowAsAutoFixFailedInAfterActionReport, although no different value was ever tried.

Take a refused value of 500. Under the present lines newValue becomes 500, the same 500 is written again, and a second exception means a failed fix. Under the new lines 500 is still tried first, but if that write throws, newValue becomes 0 and 0 is written. If 0 is accepted, TryRemedy returns normally and the remedy counts as a success. A refused value of 40000 should still become 32767 first, and 0 comes into play only if 32767 is refused too.

I considered going straight to 0 whenever the limited value equals ErrorValue. That would save one write, but it would also discard the requested fade in cases where the second attempt succeeds today. Trying the limited value first keeps every fix that works now, and the fallback only takes over where the remedy would otherwise have failed. It also covers 32767 being refused, which a comparison with ErrorValue would miss.

For the fallback I choose the lower bound, because TryRemedy already treats 0 as an acceptable fade value and it is the simplest one in the range. Restoring the value the zone had before is another option, but the only fade value taken from SetPropertyError here is the one that was refused, and the old value may itself be invalid. Whether the setter accepts 0 for both fade properties still has to be checked. If it does not, the result is a failed remedy, just as it is today. I give both bounds names, so that the range and the fallback cannot drift apart.

The write has to happen in two situations now, so I move the switch into a private method, WriteNewValue, which writes whatever newValue holds. The cases inside the switch can stay as they are because they already read that field. TryRemedy then wraps the first call in a try block and makes the second call from the catch block. An exception from the second call leaves TryRemedy just as an exception from the only write does now.

The catch block carries the filter newValue != MinFadeValue. If the first attempt was already 0, trying 0 again would be pointless, so the filter lets the original exception through and that case behaves as before. If the first write does not throw, the fallback is never reached and the outcome is also unchanged.

Because the fallback assigns newValue before it writes, everything that reads the field reports the value that was really tried last. The success message, which shows the value written, therefore shows 0 after a fallback. The first exception would be lost once the second write succeeds, so I log it as a warning. That warning identifies the object by ProblemZCUI.Id, not by AssignedZone.Id, because a missing zone must not stop the fallback from running.

The existing log texts need some help as well. After a fallback from 40000, the success line says that the property changed to 0 from 40000 and hides that 32767 was refused in between. I keep the refused value in a nullable field and write one additional information line when it is set. In OnRemedyFailure, the error text names both values when both were refused, and the present text remains for every other failure. ZoneControlUIPropertySetter creates a new ButtonPressFadeValueAutoFix for the error it hands over, so the field starts as null there, and the constructor it calls keeps its signature.

A test should use a ZoneControlUI whose setter refuses chosen values. Refusing only 500 should end in success with 0 written, and the success message should contain 0. Refusing 500 and 0 should end in failure, with both values in the error log. An error value of 0 that is refused again should lead to exactly one write and the present error text. A value of 40000 with 32767 accepted should end at 32767 without any warning. Each case is worth running for both the fade on and the fade off property.

@@ -1,7 +1,8 @@
 /*
  * Remedy for a failed attempt to set a zone controller interface's press fade on or off value.
  * TryRemedy passes the rejected value to GetValueWithinRange with bounds 0 and 32767, then writes
- * the result to whichever of the two fade properties the error names. The success and failure
+ * the result to whichever of the two fade properties the error names. If that write throws and the
+ * value was not already 0, it writes 0 as a fallback. The success and failure
  * hooks log the outcome and change how the original error is reported. The success message shows
  * the zone path and the value written.
  */
@@ -22,10 +23,22 @@
 internal class ButtonPressFadeValueAutoFix : Remedy
 {
     /// <summary>
-    /// Stays 0 until TryRemedy assigns it, so the messages and logs that read it show 0 if the
-    /// remedy fails before that point.
+    /// Lowest fade value the remedy writes, and the fallback when the value tried first is refused.
+    /// </summary>
+    private const ushort MinFadeValue = 0;
+    /// <summary>
+    /// Highest fade value the remedy writes.
+    /// </summary>
+    private const ushort MaxFadeValue = 32767;
+    /// <summary>
+    /// The fade value tried last. Stays 0 until TryRemedy assigns it, so the messages and logs that
+    /// read it show 0 if the remedy fails before that point, and also after the fallback was tried.
     /// </summary>
     private ushort newValue;
+    /// <summary>
+    /// The value that was refused before the fallback was tried. Null if there was no fallback.
+    /// </summary>
+    private ushort? refusedValue;
     /// <summary>
     /// The error that hold the context of the fix.
     /// </summary>
@@ -59,8 +72,28 @@
     protected override void TryRemedy()
     {
         //Setting the fade value to something within the acceptable range
-        newValue = SyncUtilities.GetValueWithinRange(ErrorValue, ((ushort)0, (ushort)32767));
-        //We don't know what is the problem assume it has to do with fade value property. so to be safe we need to set it to something that wont cause the error again
+        newValue = SyncUtilities.GetValueWithinRange(ErrorValue, (MinFadeValue, MaxFadeValue));
+        try
+        {
+            WriteNewValue();
+        }
+        catch (Exception ex) when (newValue != MinFadeValue)
+        {
+            //We don't know what is the problem assume it has to do with fade value property. A value that was already in range is
+            //probably refused again, so to be safe we fall back to the lowest value. If that is refused too, the remedy fails
+            Log.LogWarning(ex, "Remedy: {RemedyType} could not set {PropertyName} of {ObjectId} to {RefusedValue}, trying {FallbackValue}",
+                GetType(), PropertyName, ProblemZCUI.Id, newValue, MinFadeValue);
+            refusedValue = newValue;
+            newValue = MinFadeValue;
+            WriteNewValue();
+        }
+    }
+
+    /// <summary>
+    /// Writes <see cref="newValue"/> to the fade property named by the error.
+    /// </summary>
+    private void WriteNewValue()
+    {
         switch (PropertyName)
         {
             case nameof(ZoneControlUI.PressFadeOnTimeOrRateValue):
@@ -80,6 +113,12 @@
     {
         _error.UserReport = UserReportOptions.ShowAsAutoFixFailedInAfterActionReport;
         // The log names the zone by AssignedZone.Id, while the user message names it by ZonePath.
+        if (refusedValue.HasValue)
+        {
+            Log.LogError(ex, "Remedy: {RemedyType} failed to sync fade value of zone: {ZoneId} to {NewValue} after {RefusedValue} was refused",
+                GetType(), ProblemZCUI.AssignedZone.Id, newValue, refusedValue);
+            return;
+        }
         Log.LogError(ex, "Remedy: {RemedyType} failed to sync fade value of zone: {ZoneId} to {NewValue}", GetType(), ProblemZCUI.AssignedZone.Id, newValue);
     }
 
@@ -87,6 +126,11 @@
     {
         Log.LogInformation("{PropertyName} of {ObjectType}: {ObjectId}|{Name} changed to {NewValue} from {OldValue}.",
             PropertyName, ProblemZCUI.ObjectType, ProblemZCUI.Id, ProblemZCUI.Name, newValue, ErrorValue);
+        if (refusedValue.HasValue)
+        {
+            Log.LogInformation("{PropertyName} of {ObjectType}: {ObjectId} fell back to {NewValue} because {RefusedValue} was refused.",
+                PropertyName, ProblemZCUI.ObjectType, ProblemZCUI.Id, newValue, refusedValue);
+        }
         // An error whose report option is DoNotShowToUser stays so; any other option is replaced by
         // ShowAsAutoFixedInAfterActionReport.
         if (_error.UserReport != UserReportOptions.DoNotShowToUser)
